The circle queries on the entity grid spell out the same cell search in more than one place, so a correction to how cells are chosen has to be made twice or two queries start to disagree. Similar repetition sits around it: the count query empties its list twice, the gizmo drawing rebuilds identical values for every cell, and the per-entity checks are hard to follow through uneven indentation. Please tidy this so that each step is stated once. Query results, their order, the gizmo picture and all public signatures must stay as they are.

The core of the problem is that OverlapCircleAll and OverlapCircleAllNonAlloc contain the same search. Each converts the position with WorldToSpatial, works out the range as CeilToInt of radius over GridSize, asks GetBounds for the cells and runs GetEntities on each one. The only differences are where the list comes from and that the second method empties it first. Nothing keeps the two copies in step, so a later correction to the range could easily reach one and miss the other.

OverlapCircleAllCount already points at the answer: it hands a list to OverlapCircleAllNonAlloc and returns the list's Count. OverlapCircleAll can do the same with a freshly created list. Clearing a new, empty list changes nothing, the cells come from the same call with the same arguments, and hits are appended in the same order. Callers still receive a new list each time, which matters to anyone who holds on to the result.

I considered a third, private method that both public ones call, but that only adds a name. The non-allocating method is already the general form, since it accepts any list, so I make it the single home of the search. The worked example about radius 7 and GridSize 5 belongs there too, next to the range it explains, and a short summary should say that the other circle queries rest on this method.

The program builds this grid with a cell size of 5, so that example is a real configuration. For radius 7 the division gives 1.4 and the range is 2. Today both methods calculate that 2 separately; afterwards one statement does, stored in a local called cellRange. Take a query at (10, 10): an entity at (13, 14) is at distance 5 and is added, one at (17, 10) is at distance 7 and is added because the comparison is inclusive, and one at (18, 10) is at distance 8 and is left out. Those outcomes hold before and after, for either method.

The count query calls CollisionsCount.Clear and then calls a method whose first statement clears the same list. If the scratch list holds three hits from an earlier count, the first call empties it and the second empties it again. With only the clear inside the search, the list is still empty before the first hit is appended, so the returned number is the same. I note in the comment that the search does the emptying, because otherwise someone may put the extra call back.

GetEntities reads pos.Value for the layer, the position and the entity it records, and its lines mix tabs and spaces so that the nesting is difficult to see. I take the value into a local named entity at the top of the loop and indent the block consistently. The tests themselves stay put: a mask of 0 skips the layer check, and otherwise at least one bit must be shared. With mask 4, a Layer of 6 gives 4 and passes, while a Layer of 2 gives 0 and is skipped, exactly as now.

I deliberately keep the distance test as a positive check, distance <= radius, and do not turn it into an early continue on distance > radius. The two look interchangeable, but they differ if a position ever holds NaN: the present form rejects such an entry and the inverted form would let it through. A tidy-up has no business altering that, however unlikely the input is.

CheckCell gets the same treatment, with a local for the value and even indentation. It is tempting to merge it with GetEntities, since both lock cell.Positions and measure a distance, but the rules differ. One ignores the entity's Radius and includes the boundary; the other adds Radius and is strict, and it also skips the caller's own id and stops at the first match. A shared walker would need a callback or several switches, which is harder to read than two short loops, and a callback that captures its arguments would probably allocate in a path that may run often.

I leave the overlap expression in its subtracting form as well. With a padded radius of 0.55, an entity Radius of 0.5 and a distance of 1.0, the result is about -0.05, which is below zero, so that entity is returned. At distance 2.0 it is about 0.95 and the loop moves on. The entry whose key equals id is still passed over before any distance is measured, and the method still returns null while holding the lock when nothing matches.

The gizmo loop has a smaller version of the same repetition. For each cell it builds the size vector, halves it, scales it by 0.95 and creates a red colour, then creates a green one over it if the cell has entries. None of those values depends on the cell. I work them out once ahead of the loop and let each iteration only choose between occupied and empty and draw. For GridSize 5 the offset is (2.5, 2.5) and the cube is 4.75 wide on both axes, as it is now, and a cell with no entries still ends up red.

Locking needs a little care because these collections are evidently meant to be guarded. The lock in both per-cell methods stays around the whole loop, one cell at a time, so I neither widen nor narrow what is held. The gizmo code reads Positions.Count without a lock today and I leave that alone, since changing it would be a different piece of work.

A test should compare the three circle queries on one populated grid: the same entities, distances and order from the allocating and non-allocating forms, and a count equal to their length. It should include an entity exactly on the circle, a mask that filters some entries, and a list that already holds stale hits. Two successive calls to OverlapCircleAll should return distinct lists. For Fit, one overlapping neighbour and the caller's own entry are enough to pin the behaviour of CheckCell.

@@ -16,17 +16,17 @@
 
         public void OnDrawGizmos() {
             if (GridCells == null || GridCells.Count == 0) return;
+            // Occupied cells are drawn green and empty ones red; each cube is shifted by half a
+            // cell so it is centred on the cell, and scaled to 0.95 so neighbouring cubes stay
+            // apart. None of these values varies between cells, so they are worked out once.
+            var occupied = new Color(0, 1, 0, 0.5f);
+            var empty = new Color(1, 0, 0, 0.5f);
+            var size = new Vector3(GridSize, GridSize, 0);
+            var halfCell = (Vector2) size / 2;
+            var cubeSize = size * 0.95f;
             foreach (var grids in GridCells) {
-                var size = new Vector3(GridSize, GridSize, 0);
-                Gizmos.color = new Color(1, 0, 0, 0.5f);
-                if (grids.Value.Positions.Count > 0) {
-                    Gizmos.color = new Color(0, 1, 0, 0.5f);
-                }
-
-                // Occupied cells are drawn green and empty ones red; each cube is shifted by half
-                // a cell so it is centred on the cell, and scaled to 0.95 so neighbouring cubes
-                // stay apart.
-                Gizmos.DrawWireCube(SpatialToWorld(grids.Key) + (Vector2) size / 2, size * 0.95f);
+                Gizmos.color = grids.Value.Positions.Count > 0 ? occupied : empty;
+                Gizmos.DrawWireCube(SpatialToWorld(grids.Key) + halfCell, cubeSize);
             }
         }
 
@@ -35,49 +35,49 @@
         /// layer. The number of cells searched around position is CeilToInt(radius / GridSize).
         /// </summary>
         public List<EntityCollision> OverlapCircleAll(Vector2 position, float radius, int mask = 0) {
+            // A new list is returned on every call.
             var entities = new List<EntityCollision>();
-            // With radius 7 and GridSize 5, CeilToInt(1.4) = 2, so a 5x5 block of cells is read; a
-            // new list is returned on every call.
-            var bounds = GetBounds(WorldToSpatial(position), Mathf.CeilToInt(radius / GridSize));
-            foreach (var bound in bounds) {
-                GetEntities(bound, entities, position, radius, mask);
-            }
+            OverlapCircleAllNonAlloc(entities, position, radius, mask);
 
             return entities;
         }
 
         public int OverlapCircleAllCount(Vector2 position, float radius, int mask = 0) {
             // Only the count is returned, so the inherited scratch list is reused instead of a new
-            // one.
-            CollisionsCount.Clear();
+            // one; the search empties it first.
             OverlapCircleAllNonAlloc(CollisionsCount, position, radius, mask);
             return CollisionsCount.Count;
         }
         
+        /// <summary>
+        /// The single search behind every circle query: fills collisions with the hits that
+        /// OverlapCircleAll returns and OverlapCircleAllCount counts.
+        /// </summary>
         public void OverlapCircleAllNonAlloc(List<EntityCollision> collisions, Vector2 position, float radius, int mask = 0) {
             // The caller's list is emptied first, so it holds only this query's hits.
             collisions.Clear();
-            var bounds = GetBounds(WorldToSpatial(position), Mathf.CeilToInt(radius / GridSize));
-            foreach (var bound in bounds) {
-                GetEntities(bound, collisions, position, radius, mask);
+            // With radius 7 and GridSize 5, CeilToInt(1.4) = 2, so a 5x5 block of cells is read.
+            var cellRange = Mathf.CeilToInt(radius / GridSize);
+            foreach (var cell in GetBounds(WorldToSpatial(position), cellRange)) {
+                GetEntities(cell, collisions, position, radius, mask);
             }
         }
 
         private void GetEntities(SpatialGridCell<GridEntity> cell, List<EntityCollision> populate, Vector2 position, float radius, int mask) {
             lock (cell.Positions) {
-	            foreach (var pos in cell.Positions) {
+                foreach (var pos in cell.Positions) {
+                    var entity = pos.Value;
                     // Layer is treated as bit flags: an entry is kept when it shares at least one
                     // bit with mask.
-                    if (mask != 0 && (pos.Value.Layer & mask) == 0) continue;
+                    if (mask != 0 && (entity.Layer & mask) == 0) continue;
 
-		             // Distance is measured to the entity's centre and its Radius is ignored here;
-		             // an entity exactly on the circle is included.
-		             var distance = Vector2.Distance(pos.Value.Position, position);
-		            if (distance <= radius) {
-			            populate.Add(new EntityCollision{ Distance = distance, Entity = pos.Value.Entity });
-		            }
-		            
-	            }
+                    // Distance is measured to the entity's centre and its Radius is ignored here;
+                    // an entity exactly on the circle is included.
+                    var distance = Vector2.Distance(entity.Position, position);
+                    if (distance <= radius) {
+                        populate.Add(new EntityCollision{ Distance = distance, Entity = entity.Entity });
+                    }
+                }
             }
         }
 
@@ -106,14 +106,15 @@
         private GridEntity CheckCell(SpatialGridCell<GridEntity> cell, int id, Vector2 position, float radius) {
             lock (cell.Positions) {
                 foreach (var pos in cell.Positions) {
-					// Skips the caller's own entry.
-					if (pos.Key == id) continue;
-					
-		            // Overlap means the centre distance is below the sum of the radii: radii 0.55
-		            // (after padding) and 0.5 at distance 1.0 give 1.0 - 1.05 < 0.
-		            if (Vector2.Distance(pos.Value.Position, position) - (radius + pos.Value.Radius) < 0) {
-			            return pos.Value;
-		            }
+                    // Skips the caller's own entry.
+                    if (pos.Key == id) continue;
+
+                    var entity = pos.Value;
+                    // Overlap means the centre distance is below the sum of the radii: radii 0.55
+                    // (after padding) and 0.5 at distance 1.0 give 1.0 - 1.05 < 0.
+                    if (Vector2.Distance(entity.Position, position) - (radius + entity.Radius) < 0) {
+                        return entity;
+                    }
                 }
 
                 return null;
